In the deprovision step wizard, a source or target object type made up only of spaces is accepted as filled in, so a step can move on with no usable type. Such a value should count as unfilled on both sides, exactly as an empty one does.

Both checks decide whether the object type is filled in with string.IsNullOrEmpty, and that only recognises null and a zero-length string. A value of one or more spaces or tabs has a length above zero, so it passes as a real type. Nothing else in the condition looks at the text; the other half only compares the connection id with System.Guid.Empty. The cause is therefore the choice of test, and it is the same on the source side and the target side.

Take a SourceObjectType of " " with a real connection id. Today the first half is false, the second half is false, and success keeps its initial true. With string.IsNullOrWhiteSpace the first half becomes true and success is set to false. A type of "User" with a real connection id gives false for both halves before and after, so it still passes. "User" with Guid.Empty still fails through the second half, as the existing comment promises.

I could trim the value and store it back on the step, but a validation method that rewrites the data it inspects is a surprise, and this check only has to answer yes or no. So " User " with surrounding spaces keeps passing, untouched. IsNullOrWhiteSpace also covers null and "", so no separate test is needed for those. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking. Any handling that follows a false success should apply to the blank case without further work, since it reaches the same assignment.

Both sides have to change together, because the target comment says it follows the same rule as the first page. I also want the comments to state the white-space rule, so nobody reverts to the weaker test. Tests should pin null, "", " " and a tab as failing on each side with a valid connection id, "User" with a valid id as passing, and "User" with Guid.Empty as failing.

@@ -41,9 +41,11 @@
             bool success = true;
 
             WorkflowStepData wizardData = this.DataContext as WorkflowStepData;
+            // A type of white space only names no object type, so " " fails just as null or "" does.
             // Guid.Empty counts as no connection chosen. A type of "User" with an empty connection
-            // id fails just as an empty type does.
-            if (string.IsNullOrEmpty(wizardData.Step.SourceObjectType) || wizardData.Step.SourceConnectionId == System.Guid.Empty)
+            // id fails just as a blank type does.
+            if (string.IsNullOrWhiteSpace(wizardData.Step.SourceObjectType)
+                || wizardData.Step.SourceConnectionId == System.Guid.Empty)
             {
                 success = false;
             }
@@ -66,8 +68,10 @@
             bool success = true;
 
             WorkflowStepData wizardData = this.DataContext as WorkflowStepData;
-            // Same rule as the first page, applied to the target side of the step.
-            if (string.IsNullOrEmpty(wizardData.Step.TargetObjectType) || wizardData.Step.TargetConnectionId == System.Guid.Empty)
+            // Same rule as the first page, applied to the target side of the step: a blank type,
+            // white space included, or an empty connection id counts as unfilled.
+            if (string.IsNullOrWhiteSpace(wizardData.Step.TargetObjectType)
+                || wizardData.Step.TargetConnectionId == System.Guid.Empty)
             {
                 success = false;
             }
